The boot-source coverage is thin. The theory that decides where bundles come from has three fixed cases. Each case moves GameUpdate and Dlls together, so nothing checks these things today:
- a persistent GameUpdate winning over a bad shipped copy;
- persistentDataPath still winning in a packaged build;
- a boot with only one of the two bundles.

LoadItem is only checked for a StreamingAssets copy. FindChild is only checked for one grandchild. The reachability watcher is never checked for staying quiet while nothing changes, or for reporting a return to an earlier state.

The tests should cover each bundle's source on its own and fill these gaps.

The bundle-source theory takes one string, `where`, and branches on three values. "persistent" writes a good GameUpdate and a three-byte junk Dlls into StreamingAssets and a good Dlls into persistentDataPath. "package" clears `Application.isEditor`, points `dataPath` at a zip in the temp folder and writes both bundles into it as assets/ entries. "none" writes nothing. The assertions then check three things: whether "Start" was logged, that `_assertBundles` holds 2 or 0 entries, and whether `_errorStr` is empty.

The test name promises more than these cases cover. It says bundles come "from persistentDataPath first or the package outside the editor". Yet the persistent-first rule is only shown for Dlls, and only in the editor. No case places GameUpdate anywhere but the shipped location. No case combines a packaged build with a persistent copy. The "missing ones idle" half is only shown with both bundles absent. A loader that checked persistentDataPath for Dlls only, or only while `isEditor` is true, would pass every present case. So would a loader that idled only when everything was missing.

I want each bundle's source to be its own parameter. The theory then takes `packaged`, `update`, `dlls` and `starts`, and a source is one of four words:
- "shipped" is wherever the game ships bundles: StreamingAssets in the editor, an assets/ entry in the package otherwise.
- "persistent" is only in persistentDataPath.
- "shadowed" is junk where shipped plus the good copy in persistentDataPath.
- "none" is nowhere.

The three existing cases map onto this exactly. The old "persistent" case becomes (false, "shipped", "shadowed", true). The old "package" case becomes (true, "shipped", "shipped", true). The old "none" case becomes (false, "none", "none", false). So nothing that was checked before stops being checked.

One alternative is to keep the string switch and add more named branches, such as "persistent-update" or "package-persistent". That grows combinatorially and buries the placement logic in if/else blocks inside the test. The current "package" branch already inlines three lines of setup. Two small helpers let both the boot theory and a LoadItem theory place a bundle the same way.
- `Place` writes a bundle according to the source word.
- `Package` switches to a packaged build and writes the collected entries into the zip, but only when `packaged` is true.

Behind `Place`, a third helper, `Ship`, decides between `Put` into `_streaming` and an entry in the package list. The existing `Zip` takes `params (string name, byte[] data)[]`, so the list's `ToArray()` passes straight in.

The new cases are these:
- (false, "shadowed", "shipped", true) shows persistentDataPath winning for GameUpdate too.
- (false, "persistent", "persistent", true) shows that nothing needs to be shipped at all.
- (true, "shadowed", "shadowed", true) shows persistent-first still holds outside the editor, with junk entries in the package.
- (true, "shipped", "persistent", true) shows the two sources can be mixed in a packaged build.
- (true, "none", "none", false) shows a package with no entries idles like an empty StreamingAssets.
- (false, "none", "shipped", false) shows Dlls alone does not start the game.

The last case is the partial boot I care most about. I only assert it where I am confident: no "Start", no kept bundles, a non-empty error string, and an empty call log. The `Calls` property returns an empty list when nothing wrote the slot. Its comment says a boot that never loads the module compares as no calls. So without GameUpdate the update module cannot have logged "Initial".

I deliberately leave out the mirror case, GameUpdate present and Dlls missing. The update module would probably run there. Whether MainGame keeps the GameUpdate bundle afterwards, and what exactly it logs, is not something this file pins down. I would rather not guess a count of 1 or 0 into an assertion.

The packaged "none" case writes `Zip()` with no entries. An archive opened in Create mode and disposed still writes its end-of-central-directory record, so the result is a valid empty zip. MainGame opens a real package and finds no assets/ entries. That differs from the old "none" case, which had no package at all and stayed in the editor.

For the starting cases I also want to show that the bundle read from each source actually ran the update module before the game. Counting and "Contains" cannot tell that apart from a Start without the update pass. The first test has the full expected sequence, but its distributor argument is specific. Repeating it per case would tie every theory row to that value. Instead I assert two things when `starts` is true. `Calls[0]` is "Initial". The index of "Release" is below the index of "Start". For the "shadowed" GameUpdate row, that passes only if the persistent GameUpdate was loaded, since the junk shipped copy cannot produce "Initial".

Take the example (false, "shadowed", "shipped", true). The three bytes 1, 2, 3 go to StreamingAssets/GameUpdate.assetbundle. A good GameUpdate goes to persist/GameUpdate.assetbundle. A good Dlls goes to StreamingAssets/Dlls.assetbundle. If the loader read GameUpdate from StreamingAssets first, it would fail, and "Start" would be absent. `_assertBundles.Count` would then be 0 against an expected 2. With persistent-first it boots, and `Calls` begins "Initial", "Update", … "Release" before "Start".

The second example is (false, "none", "shipped", true-less). Only StreamingAssets/Dlls.assetbundle exists, so `Calls` should be empty. If a loader skipped a missing GameUpdate and went straight to Dlls, "Start" would show up and the first assertion would fail.

LoadItem is the other entry point that reads bundles by name. The only test for it places "Extra" in StreamingAssets, boots one frame and waits two. It would be odd for items to use a different search order than the boot bundles. A hot update in persistentDataPath is exactly what such an order exists for. So I add a theory that reuses `Place` and `Package` for "Extra". It covers shipped and shadowed sources, each in the editor and packaged, plus persistent-only in the editor.

The boot bundles are absent in that theory, so MainGame idles, as it already does in the UnLoadItem test. I assert that the callback delivered a non-null bundle, that it is loaded, and that it is the same object kept under "Extra" in `_assertBundles`. In the shadowed rows, only the persistent copy can load.

FindChild is tested once: root → child → grandchild, plus a missing name. That test would not fail for a search that stops at depth two, or one that gives up after the first branch. I add a tree with two branches. "first" has a "leaf" under it. "second" → "middle" → "deep" sits alongside.
- "first" must be found as a direct child.
- "deep" must be found three levels down after the first branch yields nothing.
- Searching from "first" must not find "deep", so the search stays below the node it starts from.

The reachability test shows one report per real change across several frames. It never shows silence when the value is written without changing. It also never shows a return to an earlier value being reported again. A watcher that only reported the first transition into each state would pass today. So I add a fact that boots with reachability at ReachableViaLocalAreaNetwork. It writes that same value again, runs two frames and expects no reports. It then goes to carrier data for one frame and back to local area network for one frame. It expects exactly "ReachableViaLocalAreaNetwork>ReachableViaCarrierDataNetwork" then "ReachableViaCarrierDataNetwork>ReachableViaLocalAreaNetwork". `onNetStateChange` is static, so the test assigns its own handler first, as the existing one does.

The header comment says the tests fill the StreamingAssets and persist folders. Packaged rows now write a package into the temp folder as well, so I extend that sentence to mention it. No production code is touched. The existing facts keep their assertions, and the changed theory still checks everything it checked before, for more combinations.

@@ -3,7 +3,8 @@
  * under the name MainGame looks for. The tests then check the call log that the loaded module
  * leaves in the AppDomain data slot "GameModules.Calls". The constructor clears that log and
  * points dataPath and persistentDataPath at a fresh temporary folder, whose StreamingAssets and
- * persist folders the tests fill; Dispose deletes the folder. Boot creates the main camera and the
+ * persist folders the tests fill; packaged cases also write a zip package there and point dataPath
+ * at it. Dispose deletes the folder. Boot creates the main camera and the
  * MainGame object, then runs the given number of frames.
  */
 using System;
@@ -69,6 +70,38 @@
         File.WriteAllBytes(Path.Combine(dir, name + ".assetbundle"), data);
     }
 
+    /// <summary>Writes a bundle where the game ships it: StreamingAssets in the editor, or an assets/
+    /// entry collected for the package when packaged.</summary>
+    private void Ship(bool packaged, List<(string name, byte[] data)> package, string name, byte[] data)
+    {
+        if (packaged) package.Add(("assets/" + name + ".assetbundle", data));
+        else Put(_streaming, name, data);
+    }
+
+    /// <summary>Places a bundle as a theory names it: "shipped" where the game ships it, "persistent"
+    /// only in persistentDataPath, "shadowed" as junk where shipped with the good copy in
+    /// persistentDataPath, and "none" nowhere.</summary>
+    private void Place(bool packaged, List<(string name, byte[] data)> package, string where, string name, byte[] data)
+    {
+        if (where == "shipped") Ship(packaged, package, name, data);
+        else if (where == "shadowed")
+        {
+            Ship(packaged, package, name, new byte[] { 1, 2, 3 });
+            Put(_persist, name, data);
+        }
+        else if (where == "persistent") Put(_persist, name, data);
+    }
+
+    /// <summary>When packaged, leaves the editor, points dataPath at a zip package and writes the
+    /// entries collected into it; an empty list still gives a valid package with no entries.</summary>
+    private void Package(bool packaged, List<(string name, byte[] data)> package)
+    {
+        if (!packaged) return;
+        Application.isEditor = false;
+        Application.dataPath = Path.Combine(_dir, "game.apk");
+        File.WriteAllBytes(Application.dataPath, Zip(package.ToArray()));
+    }
+
     private static MainGame Boot(int frames)
     {
         NGUIHelperTests.MainCamera(Vector3.zero);
@@ -100,36 +133,42 @@
     }
 
     [Theory]
-    [InlineData("persistent", true)]
-    [InlineData("package", true)]
-    [InlineData("none", false)]
-    public void Bundles_come_from_persistentDataPath_first_or_the_package_outside_the_editor_and_missing_ones_idle(string where, bool starts)
-    {
-        if (where == "persistent")
-        {
-            // The streaming copy of Dlls is three junk bytes and the good copy is in
-            // persistentDataPath, so a game that starts shows that the persistent copy is read
-            // first.
-            Put(_streaming, "GameUpdate", Bundle("GameUpdate"));
-            Put(_streaming, "Dlls", new byte[] { 1, 2, 3 });
-            Put(_persist, "Dlls", Bundle("Dlls"));
-        }
-        else if (where == "package")
-        {
-            // Outside the editor, dataPath names a zip package, and the bundles are read from its
-            // assets/ entries.
-            Application.isEditor = false;
-            Application.dataPath = Path.Combine(_dir, "game.apk");
-            File.WriteAllBytes(Application.dataPath, Zip(("assets/GameUpdate.assetbundle", Bundle("GameUpdate")), ("assets/Dlls.assetbundle", Bundle("Dlls"))));
-        }
+    [InlineData(false, "shipped", "shadowed", true)]
+    [InlineData(true, "shipped", "shipped", true)]
+    [InlineData(false, "none", "none", false)]
+    [InlineData(false, "shadowed", "shipped", true)]
+    [InlineData(false, "persistent", "persistent", true)]
+    [InlineData(true, "shadowed", "shadowed", true)]
+    [InlineData(true, "shipped", "persistent", true)]
+    [InlineData(true, "none", "none", false)]
+    [InlineData(false, "none", "shipped", false)]
+    public void Bundles_come_from_persistentDataPath_first_or_the_package_outside_the_editor_and_missing_ones_idle(bool packaged, string update, string dlls, bool starts)
+    {
+        // Each bundle is placed on its own. A shadowed bundle's shipped copy is three junk bytes,
+        // so a game that starts shows that the persistent copy is read first, in the editor and
+        // outside it. Outside the editor, dataPath names a zip package, and shipped bundles are
+        // read from its assets/ entries.
+        List<(string name, byte[] data)> package = new List<(string name, byte[] data)>();
+        Place(packaged, package, update, "GameUpdate", Bundle("GameUpdate"));
+        Place(packaged, package, dlls, "Dlls", Bundle("Dlls"));
+        Package(packaged, package);
 
         Boot(8);
 
-        // With no bundles anywhere the game never starts, keeps no bundles and leaves a non-empty
+        // With a bundle missing the game never starts, keeps no bundles and leaves a non-empty
         // error string.
         Assert.Equal(starts, Calls.Contains("Start"));
         Assert.Equal(starts ? 2 : 0, MainGame._assertBundles.Count);
         Assert.Equal(starts, MainGame._errorStr == string.Empty);
+        if (starts)
+        {
+            // Whichever copy was read, the update module runs through Release before the game
+            // starts.
+            Assert.Equal("Initial", Calls[0]);
+            Assert.True(Calls.IndexOf("Release") < Calls.IndexOf("Start"));
+        }
+        // Without GameUpdate the update module never loads, so a Dlls on its own logs nothing.
+        if (update == "none") Assert.Empty(Calls);
     }
 
     [Fact]
@@ -152,6 +191,30 @@
         Assert.False(MainGame._assertBundles.ContainsKey("Extra"));
     }
 
+    [Theory]
+    [InlineData(false, "shipped")]
+    [InlineData(false, "shadowed")]
+    [InlineData(false, "persistent")]
+    [InlineData(true, "shipped")]
+    [InlineData(true, "shadowed")]
+    public void LoadItem_reads_an_item_from_the_same_places_as_the_boot_bundles(bool packaged, string where)
+    {
+        // An item is looked up like GameUpdate and Dlls: persistentDataPath first, then
+        // StreamingAssets in the editor or the package outside it. The junk shipped copy in the
+        // shadowed cases cannot load, so a loaded bundle there shows the persistent copy won.
+        List<(string name, byte[] data)> package = new List<(string name, byte[] data)>();
+        Place(packaged, package, where, "Extra", Bundle("Dlls"));
+        Package(packaged, package);
+        MainGame game = Boot(1);
+        AssetBundle loaded = null;
+        game.LoadItem("Extra", (name, bundle) => loaded = bundle);
+        Frames(2);
+
+        Assert.NotNull(loaded);
+        Assert.True(loaded.isLoaded);
+        Assert.Same(loaded, MainGame._assertBundles["Extra"]);
+    }
+
     [Fact]
     public void FindChild_finds_a_grandchild_or_returns_null()
     {
@@ -161,6 +224,22 @@
         // The search goes below direct children, so the grandchild is found from the root.
         Assert.Same(grandchild, MainGame.FindChild(root.transform, "grandchild"));
         Assert.Null(MainGame.FindChild(root.transform, "missing"));
+    }
+
+    [Fact]
+    public void FindChild_finds_a_direct_child_and_a_node_three_levels_down_past_other_branches()
+    {
+        GameObject root = new GameObject("root");
+        GameObject first = Child(root, "first");
+        Child(first, "leaf");
+        GameObject deep = Child(Child(Child(root, "second"), "middle"), "deep");
+
+        // A direct child is found, a node three levels down under the second branch is found
+        // after the first branch gives no match, and a search from the first branch stays below
+        // it.
+        Assert.Same(first, MainGame.FindChild(root.transform, "first"));
+        Assert.Same(deep, MainGame.FindChild(root.transform, "deep"));
+        Assert.Null(MainGame.FindChild(first.transform, "deep"));
     }
 
     [Fact]
@@ -179,4 +258,26 @@
 
         Assert.Equal(new[] { "ReachableViaLocalAreaNetwork>ReachableViaCarrierDataNetwork", "ReachableViaCarrierDataNetwork>NotReachable" }, changes);
     }
+
+    [Fact]
+    public void WxNetState_stays_quiet_while_reachability_holds_and_reports_a_return()
+    {
+        List<string> changes = new List<string>();
+        WxNetState.onNetStateChange = (before, now) => changes.Add(before + ">" + now);
+        // Writing the value reachability already has is no change, so two frames pass without a
+        // report.
+        Boot(2);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Frames(2);
+        Assert.Empty(changes);
+
+        // Going to carrier data and back is two changes, and the return to the earlier value is
+        // reported like any other.
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Frames(1);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Frames(1);
+
+        Assert.Equal(new[] { "ReachableViaLocalAreaNetwork>ReachableViaCarrierDataNetwork", "ReachableViaCarrierDataNetwork>ReachableViaLocalAreaNetwork" }, changes);
+    }
 }
